Encoding and decoding in the forgotten-password page carry the same logic twice. Each request decides for itself whether to ask the device or answer at once, and records a numeric state that is turned back into the right answer only when the device replies. Every call back into the page also assembles its own quoted script text by hand. A change to either convention has to be repeated in several spots that can drift apart. Simplify this so each rule lives in one place. The page must receive exactly the same calls, and device handling must behave as it does today.

The two request methods end in the same shape. Encrypt and Decrypt both test _mQueryCodeFromDevice, then either store a number in _mEncryptState and call DeviceEncryptor.Encryptor.Start, or call their own response method directly. The only real differences are the text passed along and which response method should eventually answer. Everything else is a copy.

The number stored in _mEncryptState is an indirect way of saying which method comes next. Encrypt writes EncryptState, which is 1, and HandleEncrypt later compares the field with that constant to arrive at ResponseEncrypt. Decrypt writes DecryptState, which is 2, to arrive at ResponseDecrypt. So the pairing of request and answer is spelled out twice for each direction: once in the direct branch, where the response method is called by name, and once through the constant and the comparison. Nothing but care keeps those two spellings in agreement.

The simplest thing that removes the indirection is to remember the response method itself. I replace the integer with an Action<string> field, _mPendingReply, where null plays the part that 0 plays now. The two constants then have no purpose, and their comment goes with them. The comment at the top of the file explains the old field by name, so it has to describe the new one instead.

With that in place, the shared tail of both requests becomes one private method, RequestReply, taking the code and the method that answers. When the device is not queried it calls the reply with the code and returns. Otherwise it stores the reply and calls Start. The order of those last two steps matters: the present code sets the state before Start, and I keep that, so a device answer that arrives very quickly still finds the right method waiting.

I consider keeping the integer and only sharing the branch, with the state passed in as a parameter. That would still need a mapping from number to method in HandleEncrypt, and the direct branch would need the same mapping, so the helper would gain a second copy of the comparison. Passing the method covers both paths with one argument. An enum would read better than bare integers, but it would leave the mapping where it is.

HandleEncrypt keeps its sequence. It stops the encryptor first, then answers if something is pending, then clears the field. I deliberately clear after the call rather than before it, because that is where the present code resets to 0. If a response method throws, the pending marker survives in both versions, and I see no reason to alter that as part of a simplification. A stray device reply after the reset finds null and sends nothing, just as it matches neither comparison today.

Overlapping requests also behave the same. If an encode is waiting and a decode is requested before the answer arrives, the present lines overwrite 1 with 2, and the next answer goes through ResponseDecrypt. Under the new lines the stored ResponseEncrypt is overwritten by ResponseDecrypt, with the same result. Whether the page ever does this is a separate question, and I do not want to introduce a queue here.

The other duplication is in the calls back to the page. ResponseEncrypt, ResponseDecrypt and ResponseCheckDevice each concatenate a function name, an opening bracket and quote, escaped values, separators and a closing bracket with semicolon, and then pass the text to RunJs. The rule is always the same: every argument is a single-quoted string, arguments are separated by a comma and a space, and text values go through EscapeJsString. I move that rule into CallPage, which takes the function name and a params array of strings, and it takes over from RunJs as the one place that calls ExecuteScriptAsync.

The flags need a little attention, because they are integers today and end up inside quotes through concatenation. ResponseEncrypt turns _mQueryCodeFromDevice into 1 or 0 and produces '1' or '0' in the script. I pass the strings "1" and "0" instead, which yields the same characters. They now pass through the escaping as well, which should leave a digit alone. The device name still goes through EscapeJsString, so whatever that method does for unusual names still applies.

Take an encode where the device answers with ABC. Today _mEncryptState holds 1, HandleEncrypt picks ResponseEncrypt, fromDevice is 1, and the script is FnEeFromApp('ABC', '1'); as the existing comment says. After the change _mPendingReply holds ResponseEncrypt, HandleEncrypt invokes it with ABC, and CallPage writes the name, the bracket, 'ABC', the comma and space, '1' and the closing part. The text is the same character for character. For a device check with a connected device named T1, both forms give FnCheckDevice('1', 'T1'); and a decoded phone of 13800 gives FnDeFromApp('13800'); either way, with no separator because there is only one argument.

Encrypt also builds its record through nine Append calls, four of which add only the separator. A single string.Join with "#" states the format directly: phone, device id, ticks, the fixed field, device name. Because the ticks value is a long, the call binds to the overload that takes objects. In the .NET Framework that overload treats a null first element specially, but the guard just above has already returned for a null or empty phone, so the first element is never null. A null in a later position contributes nothing, as it does with Append. For phone 13800 the record still begins with 13800# and still has four separators, provided the fields themselves contain none.

The two early returns at the top of Encrypt do the same silent thing, so I join them with a logical or, with the connection test still first. The short circuit means the phone is examined only when a device is connected, as now. Decrypt has just the connection test and keeps it. I do not move the connection test into RequestReply, because Encrypt reads the device id and name while building the record, and that must not happen without a device.

I leave the loop that copies data into the buffer alone. It is tempting to swap it for a library copy while I am in the method, but a record longer than the buffer would then fail with a different exception type, and this work is not supposed to alter results of that kind. The hex step stays too; only the local variable holding its result disappears, since the value goes straight into RequestReply.

A test should pin down the exact script text for all three page functions, including the single-argument case and a value containing a quote. It should also check that an encode followed by a device answer produces FnEeFromApp, that a decode produces FnDeFromApp, and that a second answer with nothing pending sends nothing. The browser and encryptor are used directly here, so such a test probably needs a stand-in page and device, or a manual run through the form.

@@ -4,8 +4,8 @@
  * call, the page-load event and device replies from OnImportant are each posted through
  * HandleMessage and dispatched in OnInvokeMessage. Encoding joins a '#'-separated record,
  * zero-pads it to 256 bytes and hex-encodes it, then either hands it to DeviceEncryptor or answers
- * at once. _mEncryptState records which kind of reply the device's answer belongs to, and results
- * go back to the page as FnEeFromApp, FnDeFromApp or FnCheckDevice calls.
+ * at once. _mPendingReply holds the method that answers the page once the device has replied, and
+ * results go back to the page as FnEeFromApp, FnDeFromApp or FnCheckDevice calls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +39,13 @@
         private const int WhatHideLayer = 2;
         private const int WhatCommand = 3;
 
-        /// <summary>
-        /// Values of _mEncryptState; 0 means no device request is pending.
-        /// </summary>
-        private const int EncryptState = 1;
-        private const int DecryptState = 2;
-
         private readonly MainFrame _mMainFrame;
         private ChromiumWebBrowser _browser;
         private readonly OpaqueCommand _mLayer = new OpaqueCommand();
-        private int _mEncryptState;
+        /// <summary>
+        /// Answers the page with the device's next reply; null means no device request is pending.
+        /// </summary>
+        private Action<string> _mPendingReply;
         /// <summary>
         /// Chooses whether encode and decode go through the device, with the answer arriving later
         /// via OnImportant, or are answered straight away from this form.
@@ -123,25 +120,18 @@
         /// field&gt;#&lt;device name&gt;", and the ticks make each code differ between calls.
         /// </summary>
         private void Encrypt(string phone) {
-            if (!YCacheFunction.Device.IsConnected()) {
+            if (!YCacheFunction.Device.IsConnected() || string.IsNullOrEmpty(phone)) {
                 return;
             }
-            if (string.IsNullOrEmpty(phone)) {
-                return;
-            }
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append(phone);
-            sb.Append("#");
-            sb.Append(YCacheFunction.Device.GetDeviceId());
-            sb.Append("#");
-            sb.Append(DateTime.Now.Ticks);
-            sb.Append("#");
-            sb.Append("FFFEFDFCFBFA");
-            sb.Append("#");
-            sb.Append(YCacheFunction.Device.GetDeviceName());
-
-            byte[] data = Encoding.ASCII.GetBytes(sb.ToString());
+
+            string record = string.Join("#",
+                phone,
+                YCacheFunction.Device.GetDeviceId(),
+                DateTime.Now.Ticks,
+                "FFFEFDFCFBFA",
+                YCacheFunction.Device.GetDeviceName());
+
+            byte[] data = Encoding.ASCII.GetBytes(record);
             // The whole 256-byte buffer, trailing zero bytes included, is hex-encoded, so the
             // code's length does not follow the record's length; ResponseDecrypt trims those zeros
             // back off.
@@ -149,16 +139,7 @@
             for (int i = 0; i < data.Length; i++) {
                 buffer[i] = data[i];
             }
-            string code = YHex.BytesToHex(buffer);
-
-            // The state is set before Start so that HandleEncrypt later answers with FnEeFromApp
-            // rather than FnDeFromApp.
-            if (_mQueryCodeFromDevice) {
-                _mEncryptState = EncryptState;
-                DeviceEncryptor.Encryptor.Start(code);
-            } else {
-                ResponseEncrypt(code);
-            }
+            RequestReply(YHex.BytesToHex(buffer), ResponseEncrypt);
         }
 
         /// <summary>
@@ -169,12 +150,22 @@
                 return;
             }
 
-            if (_mQueryCodeFromDevice) {
-                _mEncryptState = DecryptState;
-                DeviceEncryptor.Encryptor.Start(content);
-            } else {
-                ResponseDecrypt(content);
-            }
+            RequestReply(content, ResponseDecrypt);
+        }
+
+        /// <summary>
+        /// Hands the code to the device and leaves reply to answer the page once the device has
+        /// replied, or calls reply with the code at once when the device is not queried.
+        /// </summary>
+        private void RequestReply(string code, Action<string> reply) {
+            if (!_mQueryCodeFromDevice) {
+                reply(code);
+                return;
+            }
+
+            // Set before Start so that HandleEncrypt finds the method that answers this request.
+            _mPendingReply = reply;
+            DeviceEncryptor.Encryptor.Start(code);
         }
 
         /// <summary>
@@ -216,24 +207,20 @@
         }
 
         /// <summary>
-        /// Stops the encryptor before answering, then resets the state to 0 so that a later stray
-        /// reply matches neither branch and is not sent to the page.
+        /// Stops the encryptor before answering, then clears the pending reply so that a later
+        /// stray answer finds nothing to call and is not sent to the page.
         /// </summary>
         private void HandleEncrypt(string code) {
             DeviceEncryptor.Encryptor.Stop();
-            if (_mEncryptState == EncryptState) {
-                ResponseEncrypt(code);
-            } else if (_mEncryptState == DecryptState) {
-                ResponseDecrypt(code);
-            }
-            _mEncryptState = 0;
+            if (_mPendingReply != null) {
+                _mPendingReply(code);
+            }
+            _mPendingReply = null;
         }
 
         private void ResponseEncrypt(string code) {
-            int fromDevice = _mQueryCodeFromDevice ? 1 : 0;
             // Example: code ABC on the device path gives FnEeFromApp('ABC', '1');
-            string fn = "FnEeFromApp('" + EscapeJsString(code) + "', '" + fromDevice + "');";
-            RunJs(fn);
+            CallPage("FnEeFromApp", code, _mQueryCodeFromDevice ? "1" : "0");
         }
 
         private void ResponseDecrypt(string content) {
@@ -244,8 +231,7 @@
             // trims to 13800.
             string phone = YArray.AtItem(dataString.Split("#".ToCharArray()), 1, "");
             phone = phone.Trim("\0".ToCharArray());
-            string fn = "FnDeFromApp('" + EscapeJsString(phone) + "');";
-            RunJs(fn);
+            CallPage("FnDeFromApp", phone);
         }
 
         private void ResponseResetPassword() {
@@ -256,18 +242,26 @@
         }
 
         private void ResponseCheckDevice() {
-            int check = YCacheFunction.Device.IsConnected() ? 1 : 0;
-            string deviceName = YCacheFunction.Device.GetDeviceName();
-            string fn = "FnCheckDevice('" + check + "', '" + EscapeJsString(deviceName) + "');";
-            RunJs(fn);
-        }
-
-        /// <summary>
-        /// ExecuteScriptAsync sends the script without waiting for its result, so callers get
-        /// nothing back from the page here.
-        /// </summary>
-        private void RunJs(string fn) {
-            _browser.ExecuteScriptAsync(fn);
+            string check = YCacheFunction.Device.IsConnected() ? "1" : "0";
+            CallPage("FnCheckDevice", check, YCacheFunction.Device.GetDeviceName());
+        }
+
+        /// <summary>
+        /// Calls a function of the page, passing every argument as an escaped, single-quoted
+        /// string. ExecuteScriptAsync sends the script without waiting for its result, so callers
+        /// get nothing back from the page here.
+        /// </summary>
+        private void CallPage(string function, params string[] args) {
+            StringBuilder sb = new StringBuilder(function);
+            sb.Append("(");
+            for (int i = 0; i < args.Length; i++) {
+                if (i > 0) {
+                    sb.Append(", ");
+                }
+                sb.Append("'").Append(EscapeJsString(args[i])).Append("'");
+            }
+            sb.Append(");");
+            _browser.ExecuteScriptAsync(sb.ToString());
         }
 
         private static string EscapeJsString(string value) {
